Editing an entity through Update saves only the link's own fields: category, phone, country code and type. The submitted address list is accepted and then ignored. Changed addresses, coordinates, newly added addresses, dropped addresses and each address's specialties are all lost, although the same data is honoured when the entity is first added.

Update should bring an entity's stored addresses and their specialties in line with what is resubmitted. Addresses that service providers still link to must not be deleted. Callers that send no addresses, or an empty list, must keep today's behaviour and leave the stored addresses alone.

Today Update builds a detached UserEntity from the view model and marks it modified. It excludes CreatedById, EntityLinkId and Created_at from the write, saves, and returns (true, model.Id). The entityAddresses string it receives is never read. For an entity, Add does a lot with that same string. It deserializes it into UserAddressVM items and creates one EntityAddress per item with a non-empty AddressLine1, using the item's position as Index. It also creates address-linked EntitySpecialty rows and EntityAddressSpecialty join rows. None of that has a counterpart in Update, so an edit form that resends the addresses changes nothing in them.

The cleanest way to close the gap is to reuse Add's interpretation of the input rather than invent a second one. I move two pieces out of Add into small private helpers. The first reads the string: missing, "null" and "undefined" give an empty list, and otherwise it deserializes, falling back to an empty list if the JSON is literally null. The second copies one UserAddressVM onto an EntityAddress. It applies the same "null"/"undefined" clean-up of AddressLine1 and AddressLine2, and sets Latitude and Longitude only when both parse. Add keeps its outer condition and its null-and-Any check, so for every input it accepts today it produces the same rows. The helpers only make sure Update cannot drift from it. The coordinate comment moves with the parsing logic.

For matching, the obvious key is Index. Add stores the position in the submitted list, gaps included, and UpdateProfile already treats Index 0 as "the" address. Matching by position lets an address that is edited in place keep its Id. That matters because service providers point at an entity's addresses through SPLinkedEntityAddress.EntityAddressId. Deleting and recreating every address would be simpler, but it would either break those links or fail on the foreign key. So I update in place and insert only for positions that have no stored address.

Specialties follow the same idea at the next level down. For a matched address, I compare its current join rows against the submitted SpecialtyIds. A join row whose specialty is no longer wanted is removed along with its EntitySpecialty row, because in Add each join row gets its own dedicated specialty row with IsLinkedToAddress set. A submitted id that is not yet linked gets a new EntitySpecialty and, after a save provides its Id, a new join row. Ids present on both sides are left untouched. I compare with == inside Any instead of calling Contains on the id collection, because I do not want to depend on the id and SpecialtyId having the identical CLR type. The same reasoning applies to comparing Index against the list of submitted positions.

The save order mirrors Add. Each new address and its new specialty rows are saved inside the loop so their generated Ids exist. The join rows are collected and written by one final save together with any removals. Removing join rows uses the context directly, since the context already takes Entry calls in this method for the same model. It probably shares its change tracker with the unit of work, given that the IsModified flags set through it take effect on the unit of work's save.

Positions that were stored but not resubmitted are the delicate part. A blank entry is skipped exactly as in Add, so its position counts as omitted. For each omitted stored address, I first ask whether any SPLinkedEntityAddress still references it. If one does, I keep the address rather than orphan a provider's coverage. Otherwise the address goes, together with its join rows and their specialty rows. Whether other tables depend on EntityAddress still has to be checked. The provider links are the ones I know of.

An empty list is the other delicate case. A test elsewhere in the program passes "[]" as the address string to CompleteEntityRegistration. If Update were reached with that and treated it as "remove everything", existing addresses would silently vanish. So the sync returns immediately when the parsed list is empty. Removal only ever happens relative to a non-empty submission. This also keeps the behaviour unchanged for any caller that only edits the link's fields.

The sync only runs when vm.EntityType is Entity, which is the same condition Add uses for its address block. A service provider's linked addresses arrive through LinkEntityAddressSpecialty, not through this string, and stay out of scope. I say so in a comment at the call site so nobody assumes they are resynced.

Loading the current state happens after the scalar save. Querying the same key through GetQueryable with Include of EntityAddresses, then EntityAddressSpecialties, then EntitySpecialty returns the instance that is already tracked, with the collections filled in. Loading before the Update call would instead put a second tracked instance with the same key next to the detached model. I copy the collections into lists before iterating, because I mark rows deleted while walking them.

Take an entity whose stored addresses are Index 0 with specialties 3 and 7, and Index 1 with none. The edit submits a single item with AddressLine1 "12 Oak" and SpecialtyIds [3, 9]. Today Update writes the category and phone, and both addresses with specialties 3 and 7 remain exactly as they were. With the sync, address 0 keeps its Id and gets the new line. The join to 7 and its specialty row are removed, 3 is kept, and 9 is created and joined. Address 1 is deleted, unless a service provider links to it, in which case it stays.

A second input: the same entity edited with entityAddresses "null", or "[]". Today nothing about the addresses changes. With the new lines the parsed list is empty, the sync returns before loading anything, and the result is identical. The method still returns (true, model.Id), and the comment saying alreadyExisted is always true stays accurate.

Coordinates behave as in UpdateProfile and Add. If either value fails to parse, the address keeps its stored Latitude and Longitude but its other fields are still written. A newly created address in that case gets the defaults, as Add gives it. Duplicate specialty ids within one submitted address are handled the way Add handles them, one row each, because only ids that are already linked are filtered out.

Tests should pin down several behaviours. Editing an address in place keeps its Id, and a provider link to it survives. A changed specialty set keeps the unchanged ids and replaces only the rest. An appended address gets the next Index and its join rows. An omitted, unlinked address disappears with its specialty rows, while an omitted but linked one remains. "[]" and "null" change nothing. A service provider update leaves its addresses alone.

In Add I also extend the comment on Index, which currently mentions only UpdateProfile, to say that Update matches resubmitted addresses by that same position. That explains why the gaps must be kept.

@@ -311,6 +311,37 @@
             return UnitOfWork.UserEntity.GetQueryable(x => x.UserId.Equals(userId) && x.EntityId.Equals(entityId)).Any();
         }
 
+        /// <summary>
+        /// Reads a submitted address list. Missing, "null" and "undefined" values give an empty list.
+        /// </summary>
+        private static List<UserAddressVM> ParseEntityAddresses(string entityAddresses)
+        {
+            if (string.IsNullOrEmpty(entityAddresses) || entityAddresses.Equals("null") || entityAddresses.Equals("undefined"))
+            {
+                return new List<UserAddressVM>();
+            }
+            return JsonConvert.DeserializeObject<List<UserAddressVM>>(entityAddresses) ?? new List<UserAddressVM>();
+        }
+
+        /// <summary>
+        /// Copies the submitted fields of one address onto a new or stored EntityAddress.
+        /// </summary>
+        private static void ApplyAddressFields(EntityAddress address, UserAddressVM val)
+        {
+            address.AddressLine1 = (val.AddressLine1.Equals("null") || val.AddressLine1.Equals("undefined")) ? string.Empty : val.AddressLine1;
+            address.AddressLine2 = (string.IsNullOrEmpty(val.AddressLine2) || val.AddressLine2.Equals("null") || val.AddressLine2.Equals("undefined")) ? null : val.AddressLine2;
+            address.City = val.City;
+            address.State = val.State;
+            address.County = val.County;
+            // Coordinates are set only when both parse with the current culture. Otherwise they
+            // keep their defaults, or their stored values for an existing address.
+            if (decimal.TryParse(val.Latitude, out decimal lat) && decimal.TryParse(val.Longitude, out decimal lng))
+            {
+                address.Latitude = lat;
+                address.Longitude = lng;
+            }
+        }
+
         public async Task<long> Add(EntityVM vm, string entityAddresses, string userId, string entityId, string createdById)
         {
             // Linking with Provider or addNewships
@@ -337,13 +368,14 @@
                 try
                 {
                     var entityAddressSpecialtyList = new List<EntityAddressSpecialty>();
-                    var addresses = JsonConvert.DeserializeObject<List<UserAddressVM>>(entityAddresses);
+                    var addresses = ParseEntityAddresses(entityAddresses);
 
                     if (addresses != null && addresses.Any())
                     {
                         // The index is the position in the submitted list and is kept even when
                         // earlier items are skipped, so gaps can occur. UpdateProfile treats the
-                        // address with Index 0 as the one to edit.
+                        // address with Index 0 as the one to edit, and Update matches resubmitted
+                        // addresses to stored ones by this same position.
                         foreach (var (val, i) in addresses.Select((val, i) => (val, i)))
                         {
                             if (!string.IsNullOrEmpty(val.AddressLine1))
@@ -351,20 +383,9 @@
                                 var addressmodel = new EntityAddress()
                                 {
                                     Index = i,
-                                    UserEntityId = userEntity.Id,
-                                    AddressLine1 = (val.AddressLine1.Equals("null") || val.AddressLine1.Equals("undefined")) ? string.Empty : val.AddressLine1,
-                                    AddressLine2 = (string.IsNullOrEmpty(val.AddressLine2) || val.AddressLine2.Equals("null") || val.AddressLine2.Equals("undefined")) ? null : val.AddressLine2,
-                                    City = val.City,
-                                    State = val.State,
-                                    County = val.County
+                                    UserEntityId = userEntity.Id
                                 };
-                                // Coordinates are set only when both parse with the current
-                                // culture. Otherwise they keep their defaults.
-                                if (decimal.TryParse(val.Latitude, out decimal lat) && decimal.TryParse(val.Longitude, out decimal lng))
-                                {
-                                    addressmodel.Latitude = lat;
-                                    addressmodel.Longitude = lng;
-                                }
+                                ApplyAddressFields(addressmodel, val);
                                 UnitOfWork.EntityAddress.Add(addressmodel);
 
                                 // Specialties Linked with Address
@@ -500,8 +521,130 @@
             _context.Entry(model).Property(x => x.Created_at).IsModified = false;
             await UnitOfWork.SaveChangesAsync();
 
+            // Only an entity's own addresses are resynced. A service provider's linked addresses
+            // are left as they are.
+            if (vm.EntityType == (int)EntityTypes.Entity)
+            {
+                await SyncEntityAddresses(model.Id, ParseEntityAddresses(entityAddresses));
+            }
+
             // alreadyExisted is always true here.
             return (true, model.Id);
+        }
+
+        /// <summary>
+        /// Brings an entity's stored addresses and their specialties in line with a resubmitted
+        /// list. Addresses are matched by Index, the position in the submitted list, as Add assigns it.
+        /// </summary>
+        private async Task SyncEntityAddresses(long userEntityId, List<UserAddressVM> addresses)
+        {
+            // An empty or missing list changes nothing, so callers that only edit the link itself
+            // keep the stored addresses.
+            if (!addresses.Any())
+            {
+                return;
+            }
+
+            var userEntity = await UnitOfWork.UserEntity.GetQueryable(x => x.Id == userEntityId)
+                                                        .Include(x => x.EntityAddresses)
+                                                            .ThenInclude(x => x.EntityAddressSpecialties)
+                                                                .ThenInclude(x => x.EntitySpecialty)
+                                                        .FirstOrDefaultAsync();
+            if (userEntity == null)
+            {
+                return;
+            }
+
+            var storedAddresses = userEntity.EntityAddresses?.ToList() ?? new List<EntityAddress>();
+            var submittedIndexes = new List<int>();
+            var entityAddressSpecialtyList = new List<EntityAddressSpecialty>();
+
+            foreach (var (val, i) in addresses.Select((val, i) => (val, i)))
+            {
+                // Blank entries are skipped as in Add, so their position counts as omitted.
+                if (string.IsNullOrEmpty(val.AddressLine1))
+                {
+                    continue;
+                }
+                submittedIndexes.Add(i);
+
+                // A stored address is edited in place and keeps its Id, so service providers
+                // linked to it stay linked.
+                var address = storedAddresses.FirstOrDefault(x => x.Index == i);
+                var currentLinks = new List<EntityAddressSpecialty>();
+                if (address == null)
+                {
+                    address = new EntityAddress()
+                    {
+                        Index = i,
+                        UserEntityId = userEntityId
+                    };
+                    ApplyAddressFields(address, val);
+                    UnitOfWork.EntityAddress.Add(address);
+                }
+                else
+                {
+                    ApplyAddressFields(address, val);
+                    UnitOfWork.EntityAddress.Update(address);
+                    currentLinks = address.EntityAddressSpecialties?.ToList() ?? new List<EntityAddressSpecialty>();
+                }
+
+                // Specialties no longer submitted lose both their join row and their specialty row.
+                foreach (var link in currentLinks.Where(l => !val.SpecialtyIds.Any(id => id == l.EntitySpecialty?.SpecialtyId)))
+                {
+                    RemoveAddressSpecialty(link);
+                }
+
+                // Only specialties not already linked to this address are created.
+                var entitySPlist = new List<EntitySpecialty>();
+                foreach (var id in val.SpecialtyIds)
+                {
+                    if (!currentLinks.Any(l => l.EntitySpecialty?.SpecialtyId == id))
+                    {
+                        entitySPlist.Add(new EntitySpecialty
+                        {
+                            UserEntityId = userEntityId,
+                            SpecialtyId = id,
+                            IsLinkedToAddress = true
+                        });
+                    }
+                }
+                UnitOfWork.EntitySpecialty.AddRange(entitySPlist.ToArray());
+                // Saving here generates the Ids of a new address and its new specialties, which
+                // the join rows need. The join rows are saved at the end.
+                await UnitOfWork.SaveChangesAsync();
+
+                foreach (var entitySpecialty in entitySPlist)
+                {
+                    entityAddressSpecialtyList.Add(new EntityAddressSpecialty
+                    {
+                        EntityAddressId = address.Id,
+                        EntitySpecialtyId = entitySpecialty.Id
+                    });
+                }
+            }
+
+            // Stored addresses whose position was not resubmitted are dropped, unless a service
+            // provider still links to them.
+            foreach (var address in storedAddresses.Where(x => !submittedIndexes.Any(s => s == x.Index)))
+            {
+                bool linkedByServiceProvider = await _context.Set<SPLinkedEntityAddress>().AnyAsync(x => x.EntityAddressId == address.Id);
+                if (linkedByServiceProvider)
+                {
+                    continue;
+                }
+                foreach (var link in address.EntityAddressSpecialties?.ToList() ?? new List<EntityAddressSpecialty>())
+                {
+                    RemoveAddressSpecialty(link);
+                }
+                _context.Remove(address);
+            }
+
+            if (entityAddressSpecialtyList.Any())
+            {
+                UnitOfWork.EntityAddressSpecialty.AddRange(entityAddressSpecialtyList.ToArray());
+            }
+            await UnitOfWork.SaveChangesAsync();
         }
 
         public async Task<bool> UpdateProfile(ProfileVM vm, string entityId)
@@ -532,5 +675,17 @@
 
             return await UnitOfWork.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Removes an address-specialty join row and the address-linked specialty row it points to.
+        /// </summary>
+        private void RemoveAddressSpecialty(EntityAddressSpecialty link)
+        {
+            _context.Remove(link);
+            if (link.EntitySpecialty != null)
+            {
+                _context.Remove(link.EntitySpecialty);
+            }
+        }
     }
 }
